A driver package name is built from platform, OS name, architecture, version and an optional storage marker, for example "Latitude-Win7-x64-A03-Storage". That only works one way. Nothing can take the name of a package that already exists and recover its parts or its type, or say whether a name follows this scheme at all. Any caller that needs to would have to split the string itself, and a plain split gets platforms with a hyphen wrong. Reading a name back should give the same parts that produced it. Names that cannot be read should be rejected clearly. The names produced today must not change.

Today the Name property joins Platform, OSName, Architecture and Version with a hyphen. It appends "-Storage" when DriverPackageType is StorageDriver, and a null part becomes an empty segment. This is the only place that knows the layout of a name, and the class offers nothing that goes the other way. Packages on a site are probably recognised by name, since the ID returned by PackageID is the same for every package of a type. So recovering the parts from a name is the natural missing half of this class.

The obvious shortcut is to split on the hyphen and take four or five pieces by position. That breaks as soon as a platform carries a hyphen. "OptiPlex-XE-Win7-x86-A01" has five pieces. A positional reader would take "OptiPlex" as the platform, "XE" as the OS and "Win7" as the architecture, and it might treat the fifth piece as a storage marker. Platform names are model names and are the most likely part to contain a hyphen. OS name, architecture and CAB version are short tokens such as "Win7", "x64" and "A03".

So I read the name from the right. If there are more than four pieces and the last is exactly "Storage", the package is a storage driver and that piece is dropped. Then Version, Architecture and OSName are the last three remaining pieces. Every leading piece that is left is joined back with the separator to form the Platform. For "OptiPlex-XE-Win7-x86-A01" that gives a Driver package with platform "OptiPlex-XE", OS "Win7", architecture "x86" and version "A01". For "Latitude-Win7-x64-A03-Storage" it gives a StorageDriver with platform "Latitude", OS "Win7", architecture "x64" and version "A03". In both cases the Name of the rebuilt package is the input string again.

The storage test needs more than four pieces, so a four-piece name whose last piece is "Storage" reads as a Driver package whose version is "Storage". "Win7-x64-A03-Storage" becomes platform "Win7", OS "x64", architecture "A03" and version "Storage". That looks odd, but it is the only reading that keeps every part, and its Name still equals the input. With five or more pieces and "Storage" last, I always choose the storage reading. A Driver package with a hyphenated platform and the literal version "Storage" would be misread, but such a CAB version does not fit the scheme anyway. The comparison is ordinal and case-sensitive because Name always writes "Storage" with that casing.

Fewer than four pieces cannot be a package name. "Latitude-Win7-x64" yields three pieces and is rejected. Empty pieces are accepted. Name itself turns a null OSName into an empty segment, so "Latitude--x64-A03" is a name this class can produce. Reading it gives an empty OSName rather than null, and the Name of the result matches again. Rejecting empty segments would make the reader refuse names the writer emits.

For the public shape I want one entry point that returns a package and throws FormatException for a malformed name. A throwing method fits the class, because the name is the package's identity and a bad name is a caller error. A null name gets ArgumentNullException. I also add a yes/no check for callers that scan a list of site package names and only want to know which ones follow the scheme, so they do not have to catch exceptions in a loop. Both go through one private parser. It returns null on success or a reason string, so the exception text can say what was wrong. For "Latitude-Win7-x64" the message ends with "expected at least 4 parts separated by '-', found 3". The check returns false for null rather than throwing.

I considered a constructor that takes a name. A constructor cannot report failure except by throwing, and it would sit next to the parameterless constructor that CabUtils relies on, where it is easy to confuse with a plain setter-style overload. A static factory reads more clearly at the call site and leaves the existing construction path alone.

The separator, the storage marker and the minimum part count must agree between writing and reading. So I move them into private constants and make Name use the first two. The Name output stays character for character the same. The getter still concatenates Platform, "-", OSName, "-", Architecture, "-", Version and, for storage packages, "-Storage". Concatenating a string with a char gives the same text as concatenating it with a one-character string, including when a part is null. The suffix expression also gives a string, because char plus string is string concatenation. Description is left alone. Its ", Storage" marker and timestamp are not part of the identity, and it is never read back.

The rebuilt package is only as complete as the name. OSType is not in the name, so it stays null. That matters because the category XML in CabUtils calls driverPackage.OSType.ToUpper() and would throw on such a package. I say this explicitly in the doc comment of the factory and of OSType. StorageCategory, PkgSourcePath, IsRelativeTo and the two XmlNodeList properties keep the defaults of a new instance, which are empty strings and nulls. The factory's summary states that only the type and the four name parts are set.

The property docs also need to state the rule that makes reading back possible. Platform may contain the separator. OSName, Architecture and Version must not, or their names will not read back correctly. The Name comment gains a sentence pointing to the reverse operation. These are documentation only. No setter starts validating, because today callers assign whatever the CAB information holds and that must keep working.

Nothing else in the class changes. PackageID, Clone and ToString behave as before, and the existing usage keeps compiling. That usage assigns OSName, DriverPackageType, IsRelativeTo, StorageCategory and StorageInfFiles, clones, and reads Name, PackageID, Platform, OSType, Architecture, Description, PkgSourcePath and Version.

Tests should pin down the round trip for a plain driver package, a storage package and one with a hyphenated platform, checking each property and that Name equals the input. They should also cover the four-piece name ending in "Storage" being read as a Driver with that version. A name with an empty segment should read back with an empty string. Three pieces should give FormatException with the part count in the message. A null name should throw ArgumentNullException from the factory and give false from the check. A final test should check that OSType is null on a parsed package, so the limitation is recorded rather than discovered.

@@ -31,6 +31,22 @@
         private string _PkgSourcePath = string.Empty;
         private string _IsRelativeTo = string.Empty;
 
+        /// <summary>
+        /// Separator placed between the parts of the package name
+        /// </summary>
+        private const char NameSeparator = '-';
+
+        /// <summary>
+        /// Last part of the name of a storage driver package
+        /// </summary>
+        private const string StorageNameSuffix = "Storage";
+
+        /// <summary>
+        /// Number of parts every name has before the optional storage suffix:
+        /// platform, OS name, architecture and version
+        /// </summary>
+        private const int NamePartCount = 4;
+
         public DriverPackage()
         {
         }
@@ -52,7 +68,8 @@
         {
             // Example: platform "Latitude", OS "Win7", x64, A03, storage gives
             // "Latitude-Win7-x64-A03-Storage". A null part becomes an empty segment.
-            get { return Platform + "-" + OSName + "-" + Architecture + "-" + Version + (DriverPackageType == PackageType.StorageDriver ? "-Storage" : ""); }
+            // FromName reads such a name back into its parts.
+            get { return Platform + NameSeparator + OSName + NameSeparator + Architecture + NameSeparator + Version + (DriverPackageType == PackageType.StorageDriver ? NameSeparator + StorageNameSuffix : ""); }
         }
 
         /// <summary>
@@ -66,7 +83,9 @@
         }
 
         /// <summary>
-        /// Platform for which the driver package is created
+        /// Platform for which the driver package is created.
+        /// This is the only part of the name that may contain a '-', because FromName
+        /// gives every leading part that is left over to the platform.
         /// </summary>
         public string Platform
         {
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Architecture for which the driver package is created
+        /// Architecture for which the driver package is created.
+        /// Must not contain a '-' if the name is to be read back with FromName.
         /// </summary>
         public string Architecture
         {
@@ -84,7 +104,8 @@
         }
 
         /// <summary>
-        /// OS name for which the driver package is created
+        /// OS name for which the driver package is created.
+        /// Must not contain a '-' if the name is to be read back with FromName.
         /// </summary>
         public string OSName
         {
@@ -93,7 +114,8 @@
         }
 
         /// <summary>
-        /// OS type for which the driver package is created
+        /// OS type for which the driver package is created.
+        /// Not part of the name, so a package built by FromName has no OS type.
         /// </summary>
         public string OSType
         {
@@ -102,7 +124,8 @@
         }
 
         /// <summary>
-        /// CAB Version for which the driver package is created
+        /// CAB Version for which the driver package is created.
+        /// Must not contain a '-' if the name is to be read back with FromName.
         /// </summary>
         public string Version
         {
@@ -180,5 +203,85 @@
             return (this.MemberwiseClone());
         }
         #endregion
+
+        #region PublicStaticMethods
+        /// <summary>
+        /// Rebuilds a driver package from a name in the form produced by the Name property,
+        /// so that the Name of the returned package equals the given name.
+        /// Only DriverPackageType, Platform, OSName, Architecture and Version are set. OSType is
+        /// not part of the name and stays null; the other properties keep their defaults.
+        /// </summary>
+        /// <param name="name">Package name, for example "Latitude-Win7-x64-A03-Storage"</param>
+        /// <returns>New driver package holding the parts of the name</returns>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="FormatException">name has too few parts</exception>
+        public static DriverPackage FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            DriverPackage driverPackage;
+            string error = ParseName(name, out driverPackage);
+            if (error != null)
+            {
+                throw new FormatException("'" + name + "' is not a valid driver package name: " + error);
+            }
+            return (driverPackage);
+        }
+
+        /// <summary>
+        /// Tells whether a name can be read back with FromName. Returns false for null.
+        /// </summary>
+        public static bool IsPackageName(string name)
+        {
+            if (name == null)
+            {
+                return (false);
+            }
+
+            DriverPackage driverPackage;
+            return (ParseName(name, out driverPackage) == null);
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Splits a package name into its parts. The last part marks a storage driver package
+        /// if it is "Storage" and at least four parts come before it. Version, Architecture and
+        /// OSName are then taken from the end, and every leading part that is left is joined
+        /// back into the platform, so a platform may contain the separator.
+        /// Empty parts are accepted, since Name writes a null part as an empty segment.
+        /// </summary>
+        /// <returns>null on success, otherwise the reason the name is not valid</returns>
+        private static string ParseName(string name, out DriverPackage driverPackage)
+        {
+            driverPackage = null;
+            string[] parts = name.Split(NameSeparator);
+            int count = parts.Length;
+            PackageType packageType = PackageType.Driver;
+
+            if (count > NamePartCount && parts[count - 1] == StorageNameSuffix)
+            {
+                packageType = PackageType.StorageDriver;
+                count--;
+            }
+
+            if (count < NamePartCount)
+            {
+                return ("expected at least " + NamePartCount + " parts separated by '" + NameSeparator + "', found " + count);
+            }
+
+            DriverPackage result = new DriverPackage();
+            result.DriverPackageType = packageType;
+            result.Version = parts[count - 1];
+            result.Architecture = parts[count - 2];
+            result.OSName = parts[count - 3];
+            result.Platform = string.Join(NameSeparator.ToString(), parts, 0, count - 3);
+            driverPackage = result;
+            return (null);
+        }
+        #endregion
     }
 }
